Property relays are cataloged once, from the assemblies loaded when the relay manager starts. Types in a plug-in or module loaded later have no relay entries until the whole domain is scanned again, and that rescan alters the shared map while other threads may be reading it.

Please let a caller catalog a single late-loaded assembly and learn how many types gained relays. This must be safe while the map is in use: readers see either the old map or the complete new one, a reference kept to the old map no longer updates, and loads never overlap.

LoadRelayDictionary walks AppDomain.CurrentDomain.GetAssemblies() and writes what it finds into DataObjectTypes. The static constructor calls it under _LockRelayManager, so the map describes the assemblies present at that moment. An assembly that arrives afterwards is never looked at unless somebody calls LoadRelayDictionary again, and the comment above the loop says as much. Nothing accepts one assembly on its own, which is the gap I want to close.

Calling the existing method again is a poor answer for late modules. It revisits every assembly in the domain to pick up one, and it writes straight into the live objects. The line that stores thisTypesProperties changes the public Dictionary in place, and when a type name is already known, the code fetches the existing RelayDictionary and goes on working with that same instance. A plain Dictionary does not support a write alongside unsynchronised reads, so a second run during normal operation is a hazard.

That hazard is real for callers. DataObjectRMS asks DataObjectTypes.ContainsKey for its type name and then indexes the same field, and the notification path probably does its lookups without the lock too. At startup this does no harm, because the static constructor finishes before anyone else can use the class. Once I offer a way to load relays later, writes during reads become the ordinary case, so the feature has to bring safe publication with it.

I considered subscribing to the AppDomain's AssemblyLoad event so that everything happens by itself. I decide against it: the handler would run in the middle of whatever load triggered it, and calling GetTypes there can pull in further assemblies while our lock is held. An explicit call lets the host choose the moment, typically right after it loads its module, and it can hand back a result. So I add a public LoadAssemblyRelays that takes one Assembly, and move the loop into a private ScanAssemblies that both entry points share.

For publication I prefer copy and replace over locking every reader. ScanAssemblies starts from a new Dictionary built from DataObjectTypes, does all its work on that copy, and assigns the field at the end. Locking readers would mean a lock on every property change and would still leave outside code that touches the public field unprotected. With replacement, the check-then-index pattern in DataObjectRMS keeps working even if the swap falls between its two reads, because the new map starts with every key of the old one and the scan only adds or reassigns entries.

Copying the outer dictionary alone is not enough. Its values are RelayDictionary instances, and the present code reuses the one already stored under a type's short name. I therefore fill a fresh RelayDictionary from the existing entry before attributes are applied. The StringList values can be shared, since the copy only carries references across and the scan has no need to alter them.

Take a module loaded after startup with a type named Invoice whose relay attribute maps Total to Total and TaxDue. Under the present lines DataObjectTypes.ContainsKey("Invoice") stays false. With the new method, passing that module's assembly returns 1, and the map then holds Invoice with its Total entry. Now suppose Customer already has an entry for Name and the module brings another Customer with one for City. Today a rescan adds City to the very object a reader may be holding. With the new lines the published Customer entry has both Name and City, while the earlier object still has only Name.

Replacement makes serialisation matter more. Two overlapping scans would each copy the same starting map, and the later assignment would discard the other's additions. Both public methods therefore take _LockRelayManager around the scan. The static constructor already holds that lock, but Monitor is reentrant on one thread, so the nested acquisition is fine. The constructor's comment says LoadRelayDictionary takes no lock of its own, which stops being true, so I reword it. _DictionaryLoaded moves into LoadRelayDictionary, so only a full load sets it.

Two consequences deserve a mention. Code that stores a reference to DataObjectTypes will no longer see later additions, so the field's summary should tell readers to go back to the field. Also, if a scan throws partway, its relay entries are not published, where today the ones already stored would remain. The returned number counts types registered by this scan, including one that merges into a known name, and it is 0 for an assembly without relay attributes. Index requests found by the scan are probably recorded separately, and that collection's thread safety should be checked.

A test should load an assembly after first use, assert that its type is absent, call the method, then check the count and the entry. It should also keep references to the old map and to one old RelayDictionary across a merging call and assert that neither changes. Finally, it should confirm that entries present beforehand survive and that an assembly without relays returns 0.

@@ -30,6 +30,9 @@
         /// other properties to also indicate they have changed.
         /// 
         /// The RelayManager inspects the assemblies used by the domain and will automatically catalog any Attributes that use the NotifyPropertyRelay name.
+        /// Assemblies loaded after that are cataloged by passing them to LoadAssemblyRelays.
+        /// 
+        /// Every load replaces this dictionary with a new one instead of changing it, so read this field again rather than keeping a reference to it.
         /// </summary>
         public static Dictionary<string, RelayDictionary> DataObjectTypes = new Dictionary<string, RelayDictionary>();
         /// <summary>
@@ -56,7 +59,8 @@
         static RelayManager()
         {
             // The static constructor holds _LockRelayManager while loading. LoadRelayDictionary
-            // takes no lock of its own, so direct calls are serialized only if the caller locks.
+            // takes the same lock again, which is safe on one thread, so direct calls are
+            // serialized as well.
             lock (_LockRelayManager)
             {
                 LoadRelayDictionary();
@@ -119,11 +123,37 @@
         /// </summary>
         public static void LoadRelayDictionary()
         {
+            lock (_LockRelayManager)
+            {
+                // Only assemblies already loaded at this point are scanned. Types in assemblies
+                // loaded later get no relays until LoadAssemblyRelays is called for them or this
+                // runs again. A repeat run merges with the existing entries.
+                ScanAssemblies(AppDomain.CurrentDomain.GetAssemblies());
+                _DictionaryLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Catalogs the relays of one assembly, for assemblies that are loaded after the RelayManager was first used (plug-ins for instance).
+        /// Entries already cataloged are kept. A type with the same short name as a known type is merged with that type's entry.
+        /// </summary>
+        /// <returns>The number of types in the assembly that were registered with relays</returns>
+        public static Int32 LoadAssemblyRelays(System.Reflection.Assembly asm)
+        {
+            lock (_LockRelayManager)
+            {
+                return ScanAssemblies(new System.Reflection.Assembly[] { asm });
+            }
+        }
+
+        // The caller must hold _LockRelayManager, otherwise overlapping scans lose entries.
+        private static Int32 ScanAssemblies(System.Reflection.Assembly[] assemblies)
+        {
             StringBuilder errorReport = new StringBuilder();
-            // Only assemblies already loaded at this point are scanned. Types in assemblies loaded
-            // later get no relays unless this runs again, and a repeat run merges into existing
-            // entries.
-            foreach (System.Reflection.Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+            Int32 registeredTypes = 0;
+            // DataObjectTypes is read without a lock, so all changes are made to a copy.
+            Dictionary<string, RelayDictionary> relayTypes = new Dictionary<string, RelayDictionary>(DataObjectTypes);
+            foreach (System.Reflection.Assembly asm in assemblies)
             {
                 // Assemblies whose full name contains this text are skipped outright.
                 if (!asm.FullName.Contains("DynamicProxyGenAssembly2"))
@@ -149,14 +179,14 @@
                             {
                                 bool foundPropertyDeserializationRequests = false;
 
-                                RelayDictionary thisTypesProperties = null;
-                                if (DataObjectTypes.ContainsKey(oType.Name))
+                                // An existing entry is copied, since other threads may be reading it.
+                                RelayDictionary thisTypesProperties = new RelayDictionary();
+                                if (relayTypes.ContainsKey(oType.Name))
                                 {
-                                    thisTypesProperties = DataObjectTypes[oType.Name];
-                                }
-                                else
-                                {
-                                    thisTypesProperties = new RelayDictionary();
+                                    foreach (KeyValuePair<string, StringList> relay in relayTypes[oType.Name])
+                                    {
+                                        thisTypesProperties[relay.Key] = relay.Value;
+                                    }
                                 }
 
 
@@ -218,7 +248,8 @@
                                 // them.
                                 if (foundPropertyDeserializationRequests)
                                 {
-                                    DataObjectTypes[oType.Name] = thisTypesProperties;
+                                    relayTypes[oType.Name] = thisTypesProperties;
+                                    registeredTypes++;
                                 }
                             }
                         }
@@ -231,7 +262,9 @@
                 StandardLogger.Info(errorReport.ToString());
             }
 
-            _DictionaryLoaded = true;
+            // Readers see either the previous dictionary or this complete one.
+            DataObjectTypes = relayTypes;
+            return registeredTypes;
         }
         #endregion LoadRelayDictionary
     }
